When a voice capture response holds a recording anywhere but its first "i" element, that recording is silently ignored and the component still counts as attempted. Support staff need a warning in the trace output identifying the component, without candidate content. Marking results must stay unchanged.

InjectCandidateResponse asks two different questions of the same element. HasData is true when any "i" child holds a "data" child, but Item is always built from the first "i" child. When those disagree, the component claims a recording while Item describes an element without one, and FileType is taken from that element too. A second recording after a good first one is also passed over. Neither case leaves any sign, so someone investigating a missing recording has only the candidate XML to go on.

I could build Item from the first "i" that really has data, but that changes which item is reported and still says nothing about additional recordings. The need here is visibility, so the selection stays as it is and a warning goes out through System.Diagnostics.Trace, which needs no new dependency. I read the "i" children into one list, so that the flag, the item and the warning all rest on the same elements. One condition covers both cases: at least one "i" after the first holds "data".

Take component id 5 with two "i" children, only the second holding "data", and an Item.FileType of 0. Today HasData is true, Item comes from the empty first child, FileType is "btla", and nothing is reported. Afterwards those three values are the same, and a warning says that for component 5, 1 of 2 elements holds an unused recording, that the first holds a recording: False, and that the file type is btla. With a single "i" holding "data", the count of unused recordings is 0 and no warning appears.

An element with no "data" at all stays quiet, since that is probably just an unanswered question and would flood the trace. The message carries the id, counts and label, never the recording itself. A test should attach a trace listener and pin down three cases: recording only in the second child, recordings in both, and one recording in the first. It should also assert HasData and FileType each time. TraceWarning only emits when the TRACE symbol is defined, which is probably so for this project but still has to be checked.

@@ -6,6 +6,7 @@
  */
 namespace Surpass.BusinessLogic.Marking.PageMarking.Model.Components.VoiceCapture
 {
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml.Linq;
     using Surpass.Common.Utility.Xml;
@@ -64,14 +65,29 @@
             {
                 // A recording counts as present if any "i" child holds a "data" child, and this
                 // flag alone drives Attempted.
-                HasData = candidateXmlDoc.Elements("i").Any(i => i.Elements("data").Any());
+                var entries = candidateXmlDoc.Elements("i").ToList();
+                HasData = entries.Any(i => i.Elements("data").Any());
                 Ie = candidateXmlDoc.GetAttributeValue("ie", 0);
 
                 if (HasData)
                 {
-                    Item = new VoiceCaptureItem(candidateXmlDoc.Elements("i").First());
+                    Item = new VoiceCaptureItem(entries.First());
                     // A "coU" value of 0 maps to "btla", and any other value maps to "mp3".
                     FileType = Item.FileType == 0 ? "btla" : "mp3";
+
+                    // Only the first "i" child is read, so a recording in a later one never reaches
+                    // Item. The warning identifies the component but holds no candidate content.
+                    var unusedRecordings = entries.Skip(1).Count(i => i.Elements("data").Any());
+                    if (unusedRecordings > 0)
+                    {
+                        Trace.TraceWarning(
+                            "Voice capture component {0}: {1} of {2} \"i\" elements hold a recording that is not used, because only the first is read. First holds a recording: {3}. File type: {4}.",
+                            Id,
+                            unusedRecordings,
+                            entries.Count,
+                            entries.First().Elements("data").Any(),
+                            FileType);
+                    }
                 }
             }
 
